The private-field reader that the search tests rely on only looks at fields declared directly on the object's runtime type. A private field declared on a base class is never found. When a field is not found, the test fails with a bare NullReferenceException that does not say which field or type was involved. A refactor that moves a field such as the searching flag into a base class would break these tests in a confusing way.

The reader should find non-public instance fields anywhere in the type's inheritance chain. A name that exists nowhere should fail with a message naming both the field and the type. Tests should pin down both behaviours.

Every private-field assertion in these tests goes through PrivateField. Today it calls owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance) and immediately calls GetValue on the result. Its own summary comment admits that a missing name makes GetField return null, so GetValue then throws a NullReferenceException. That is one weakness: a misspelt or renamed field shows up as a null dereference inside the helper, with no mention of the field or the type.

The second weakness is less obvious and is a real bug in the lookup. Reflection's GetField with NonPublic on a derived type does not return private fields declared on base classes. It returns the type's own private fields and inherited protected or internal ones, but base-class privates are invisible from the derived type. If Searcher's _isSearching, CompanyInfo's searchedCompanyIdInfoDic or SearchedCompanyIdInfo's idValue ever lives on a base class, the helper reports it as missing, even though the field exists and holds exactly the state the test wants to check. The same happens whenever the object passed in is an instance of a subclass of the type that declares the field.

Here is what a concrete case gives. Take an object whose class declares a private string ownValue set to "own" and derives from a class with a private int baseValue set to 7. Today PrivateField(owner, "ownValue") returns "own", but PrivateField(owner, "baseValue") throws NullReferenceException. PrivateField(owner, "noSuchField") throws the same NullReferenceException, so the two situations cannot be told apart. With the fix, the first call still returns "own" and the second returns a boxed 7. The third throws an InvalidOperationException whose message reads "No non-public instance field 'noSuchField' on SearchLibrary.Tests.SearchTests+FieldOwner or its base types."

I see two ways to fix the lookup. One is to keep the single GetField call and add FlattenHierarchy, but that flag only affects static members, so it does not help here. The other is to walk the chain explicitly: start at the runtime type and follow BaseType until it is null, asking each type only for fields it declares itself, by adding DeclaredOnly. I take the walk. It is the only approach that reaches base-class privates. With DeclaredOnly, the nearest declaration wins when a derived class reuses a field name that a base class also declares, which matches how the field would be resolved from code in the most derived class. Without DeclaredOnly, a derived private field and an inherited protected field with the same name could also cause an ambiguous match. Asking one type at a time avoids that.

I split the walk into a small FindPrivateField(Type, string) helper that returns the FieldInfo. PrivateField keeps its name, signature and return type, so every existing call, including the casts to bool and to the dictionary type, compiles and behaves as before whenever the field sits on the runtime type.

For the failure case I throw InvalidOperationException rather than calling an xUnit assertion. The helper is a lookup, not a check, and an exception type the new test can catch precisely keeps that test simple. The message includes the requested name and ownerType.FullName. I use FullName rather than Name so that nested or similarly named classes in different namespaces cannot be confused. The message mentions base types so that whoever reads it knows the whole chain was searched. InvalidOperationException lives in System, which the file does not import yet, so I add that using. Next to it, the header comment that describes PrivateField gains a phrase saying that it now searches base classes and names what it cannot find.

The summary comment on the helper becomes false once the lookup changes, because it promises a NullReferenceException for a missing name. I rewrite it to describe the walk up the base types, explain why that is needed, and state the new failure. The comment in the serialization test, which says the check reads the private backing field, stays accurate and needs no change.

To pin the behaviour down I add two facts and two tiny nested fixture classes. FieldOwnerBase holds a private readonly baseValue assigned in its constructor and exposes it through a read-only property, so the compiler does not warn about a field that is never read. FieldOwner derives from it, passes 7 to the base constructor, and declares its own private ownValue set to "own", also exposed through a property. Being nested and private keeps them out of the rest of the program.

The first new fact reads both fields through PrivateField and expects "own" and 7. Against the present helper, the 7 case is exactly the one that fails. Assert.Equal with an int and an object infers object as the type parameter and compares boxed values with Equals, so 7 matches a boxed 7.

The second fact asks for "noSuchField" and uses Assert.Throws to require an InvalidOperationException, not a NullReferenceException. It then checks that the message contains the field name and typeof(FieldOwner).FullName. That way the diagnostic cannot quietly regress to something vague.

The existing three tests keep every assertion they have today. Their lookups resolve on the first iteration of the walk whenever the field is declared on the runtime type, which is probably the case now. If a later refactor moves one of those fields into a base class, they keep passing instead of breaking inside the helper. No production behaviour changes, since only the test helper and the new cases are involved.

@@ -2,8 +2,10 @@
  * xUnit tests covering three behaviours. PauseSearch turns off the private searching flag of the
  * searcher handed to the control. CheckCodeForm shows its status label and returns OK when closed.
  * A CompanyInfo holding a SearchedCompanyIdInfo dictionary survives a BinaryFormatter round trip.
- * Assertions read private fields through PrivateField.
+ * Assertions read private fields through PrivateField, which also looks in base classes and names
+ * any field it cannot find.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -18,13 +20,52 @@
 {
     public class SearchTests
     {
+        private class FieldOwnerBase
+        {
+            private readonly int baseValue;
+
+            public FieldOwnerBase(int value)
+            {
+                baseValue = value;
+            }
+
+            public int BaseValue { get { return baseValue; } }
+        }
+
+        private class FieldOwner : FieldOwnerBase
+        {
+            private readonly string ownValue;
+
+            public FieldOwner() : base(7)
+            {
+                ownValue = "own";
+            }
+
+            public string OwnValue { get { return ownValue; } }
+        }
+
         /// <summary>
-        /// Looks up a non-public instance field by exact name on the runtime type; a missing name
-        /// yields null from GetField, so GetValue then throws NullReferenceException.
+        /// Looks up a non-public instance field by exact name, starting at the runtime type and
+        /// walking up through its base types, because GetField on a derived type does not return
+        /// private fields declared on a base class. A name that no type in the chain declares fails
+        /// with an InvalidOperationException naming the field and the runtime type.
         /// </summary>
         private static object PrivateField(object owner, string name)
         {
-            return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            return FindPrivateField(owner.GetType(), name).GetValue(owner);
+        }
+
+        private static FieldInfo FindPrivateField(Type ownerType, string name)
+        {
+            for (Type type = ownerType; type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            throw new InvalidOperationException("No non-public instance field '" + name + "' on " + ownerType.FullName + " or its base types.");
         }
 
         [Fact]
@@ -94,5 +135,22 @@
             Dictionary<string, SearchedCompanyIdInfo> dic = (Dictionary<string, SearchedCompanyIdInfo>)PrivateField(copy, "searchedCompanyIdInfoDic");
             Assert.Equal("12345", PrivateField(dic["shopId"], "idValue"));
         }
+
+        [Fact]
+        public void PrivateFieldReadsFieldsDeclaredOnBaseTypes()
+        {
+            FieldOwner owner = new FieldOwner();
+            Assert.Equal("own", PrivateField(owner, "ownValue"));
+            Assert.Equal(7, PrivateField(owner, "baseValue"));
+        }
+
+        [Fact]
+        public void PrivateFieldNamesTheMissingFieldInsteadOfThrowingNullReference()
+        {
+            FieldOwner owner = new FieldOwner();
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => PrivateField(owner, "noSuchField"));
+            Assert.Contains("noSuchField", error.Message);
+            Assert.Contains(typeof(FieldOwner).FullName, error.Message);
+        }
     }
 }
